Writing a server prematch into the host database always creates a brand-new host match. If the same prematch is downloaded again, for example after a restart or a retry, the host database ends up with a second match under the same prematch key. Scorers and the plug-in then have to work out which one is current. Callers should be able to ask for the host match already written for a key, and to have a repeated prematch update that match in place rather than add another. Today's behaviour must stay the default.

Today write_PRE_MatchInfo opens the host database, starts a transaction and runs "INSERT INTO Matches DEFAULT VALUES; SELECT last_insert_rowid();" to get a fresh match id. It then inserts a Matches_More row holding the Base64 of the raw prematch JSON in Reserved1, and a Matches_StatsEngine row holding the match key. After that it hands over to WriteMatchData, commits, and returns the new id. Nothing looks at the key before inserting.

So two calls with the same key give two host matches. Say the first call returns id n. A second call with the same prematch returns a different id from last_insert_rowid. Both matches then carry that key in Matches_StatsEngine.MatchKey.

The key is the only link the host database keeps between a host match and the server match it came from. That makes it the natural thing to look a match up by. The class already treats Matches_StatsEngine as its own table: it writes the key there and keeps "team1Id;team2Id" in Reserved. So a lookup on MatchKey fits how the data is already laid out.

I want two things. The first is a public way to ask for the host match id already written for a key, returning 0 when there is none. The second is an opt-in for write_PRE_MatchInfo to reuse that match instead of inserting a new one. The opt-in is an optional trailing parameter, reuseExisting, that defaults to false. Every existing caller keeps passing four arguments and keeps getting a new match each time, so nothing changes for them.

I considered making reuse the default. But write_PRE_MatchInfo is the only way the plug-in creates matches, and some caller may rely on getting a fresh one. Rewriting a match's roster behind such a caller's back is not something I want to do silently.

The lookup is a private helper in the helpers region that takes an open connection. That way write_PRE_MatchInfo can run it inside its own transaction and see exactly the state it is about to change. It selects the Id_Matches of Matches_StatsEngine rows with the given MatchKey, joined to Matches on _id, and takes the highest id with LIMIT 1.

The join matters. A Matches_StatsEngine row whose match has been deleted must not be handed back as reusable, or WriteMatchData would update a Matches row that no longer exists. Taking the highest id covers databases that already hold duplicates from earlier downloads: the newest of them is probably the one in use. ExecuteScalar returns null when no row matches, so the helper maps null or DBNull to 0.

A blank or null key never matches. Cmd turns a null parameter into "", so a lookup with a null key would otherwise find every match written without a key and merge unrelated matches. The helper therefore returns 0 straight away for a null or whitespace key. In that case write_PRE_MatchInfo creates a new match even when reuse is asked for. I keep the key exactly as passed and do not trim it, because write_PRE_MatchInfo stores it untrimmed and a trimmed lookup could miss it.

The public wrapper opens its own connection, calls the helper, and logs and returns 0 on any exception. This matches how setTeamsCaptains and restore_PRE_MatchInfo handle errors. It is an instance method like write_PRE_MatchInfo, since callers hold a PlugIn_DB_Library instance built in Program.

Inside write_PRE_MatchInfo, the match id starts as the lookup result when reuse is asked for, and as 0 otherwise. Only when it is 0 does the method insert the Matches row and the Matches_StatsEngine key row, exactly as today. A reused match already has its key row, so it must not get a second one.

Matches_More is the awkward part. A new match has no Matches_More row, and a reused one usually has one. A plain INSERT would add a second Reserved1 row to a reused match, which some reader of that column would probably pick up inconsistently.

So the raw prematch goes through a small helper that first updates Reserved1 for the match and then inserts only WHERE NOT EXISTS. This is the same update-then-insert-if-missing pattern the class already uses for Matches_StatsEngine.Reserved. For a new match the update touches nothing and the insert writes the same row as today. The statements now run in a slightly different order inside the transaction, with the key row before the Matches_More row, and that has no visible effect.

WriteMatchData then runs as before on either kind of match. As its body shows, it rewrites the officials, players and staff from the prematch, much as restore_PRE_MatchInfo uses it to put the server copy back. A reused match therefore gets the server roster again, which is the point of re-applying a prematch.

WriteMatchData only writes the match, its Matches_StatsEngine team ids, officials, players and staff, so the codes and sets scored on that match should survive. I state that in the method's summary so a caller knows reuse does not wipe scoring.

The success message stays empty. The log line says "updated" instead of "written" for a reused match, so the log shows which path ran. I also add a sentence to the class summary saying that host matches are tied to their prematch by MatchKey and that a repeated prematch can update its match.

A test should pin down four cases. First, two calls with the same non-blank key and reuseExisting true return the same id and leave exactly one Matches_StatsEngine row and one Matches_More row for that id, with Reserved1 holding the second JSON. Second, the same two calls without the option still return two different ids. Third, a blank key with reuseExisting true still creates a new match. Fourth, a key whose only Matches_StatsEngine row points at a deleted Matches row makes the lookup return 0 and the write create a new match. A check that an existing Matches_Codes row survives a reusing write would guard the promise in the summary.

@@ -12,6 +12,8 @@
 /// The plug-in's reader and writer of the host database (tables in HostDatabase.sql). Connections
 /// are opened with OpenEncrypted, like every other host database access. The static members use the
 /// connection string of the last instance created (one host database per process).
+/// A host match is tied to the server prematch it came from by its key (Matches_StatsEngine.MatchKey);
+/// a prematch written again can update that match instead of adding another one.
 /// Conventions: times are milliseconds since 1970-01-01 UTC; in Matches_Codes, HV "H" is team 1
 /// (ScoreHome) and "V" or "A" team 2 (ScoreAway), and shirt numbers link codes and sets to players.
 /// </summary>
@@ -93,6 +95,21 @@
         return shirts.Select(s => (s ?? "").Trim()).Where(s => s.Length > 0).ToArray();
     }
 
+    /// <summary>
+    /// Id of the newest host match written for the prematch key (Matches_StatsEngine.MatchKey) whose
+    /// Matches row still exists, or 0 when there is none or the key is blank.
+    /// </summary>
+    private static int MatchIdForKey(SQLiteConnection conn, string matchKey)
+    {
+        if (string.IsNullOrWhiteSpace(matchKey)) return 0;
+        using (SQLiteCommand cmd = Cmd(conn, "SELECT se.Id_Matches FROM Matches_StatsEngine se JOIN Matches m ON m._id = se.Id_Matches " +
+                                             "WHERE se.MatchKey=@matchKey ORDER BY se.Id_Matches DESC LIMIT 1", "@matchKey", matchKey))
+        {
+            object id = cmd.ExecuteScalar();
+            return id == null || id == DBNull.Value ? 0 : Convert.ToInt32(id);
+        }
+    }
+
     #endregion
 
     #region Conversions
@@ -146,28 +163,52 @@
     #region Prematch write / restore
 
     /// <summary>
+    /// Id of the host match already written for the prematch key, or 0 when there is none (or the
+    /// database cannot be read).
+    /// </summary>
+    public int getMatchIdForKey(string matchKey)
+    {
+        try
+        {
+            using (SQLiteConnection conn = OpenHostDB())
+                return MatchIdForKey(conn, matchKey);
+        }
+        catch (Exception ex)
+        {
+            _Logger?.Error("getMatchIdForKey: " + ex.ToString());
+            return 0;
+        }
+    }
+
+    /// <summary>
     /// Creates a host match from the server prematch data: Matches row, Matches_More.Reserved1
     /// (Base64 of the raw prematch JSON), Matches_StatsEngine (key, "team1Id;team2Id"), officials,
     /// players and staff. Returns the new match id, or 0 with the error in message.
-    /// </summary>
-    public int write_PRE_MatchInfo(InArenaMatch match, out string message, string matchKey, string rawPrematchJson)
+    /// With reuseExisting, a host match already written for the same (non-blank) key is updated in
+    /// place instead: its Matches_More.Reserved1 and match data are rewritten from the prematch, its
+    /// codes and sets are left alone, and its id is returned.
+    /// </summary>
+    public int write_PRE_MatchInfo(InArenaMatch match, out string message, string matchKey, string rawPrematchJson, bool reuseExisting = false)
     {
         try
         {
             using (SQLiteConnection conn = OpenHostDB())
             using (SQLiteTransaction transaction = conn.BeginTransaction())
             {
-                int matchId;
-                using (SQLiteCommand cmd = Cmd(conn, "INSERT INTO Matches DEFAULT VALUES; SELECT last_insert_rowid();"))
-                    matchId = Convert.ToInt32(cmd.ExecuteScalar());
-                Exec(conn, "INSERT INTO Matches_More (ID_Matches, Reserved1) VALUES (@matchId, @reserved1)",
-                    "@matchId", matchId, "@reserved1", Base64Encode(rawPrematchJson ?? ""));
-                Exec(conn, "INSERT INTO Matches_StatsEngine (Id_Matches, MatchKey) VALUES (@matchId, @matchKey)",
-                    "@matchId", matchId, "@matchKey", matchKey);
+                int matchId = reuseExisting ? MatchIdForKey(conn, matchKey) : 0;
+                bool reused = matchId > 0;
+                if (!reused)
+                {
+                    using (SQLiteCommand cmd = Cmd(conn, "INSERT INTO Matches DEFAULT VALUES; SELECT last_insert_rowid();"))
+                        matchId = Convert.ToInt32(cmd.ExecuteScalar());
+                    Exec(conn, "INSERT INTO Matches_StatsEngine (Id_Matches, MatchKey) VALUES (@matchId, @matchKey)",
+                        "@matchId", matchId, "@matchKey", matchKey);
+                }
+                WriteRawPrematch(conn, matchId, rawPrematchJson);
                 WriteMatchData(conn, matchId, match);
                 transaction.Commit();
                 message = "";
-                _Logger?.Info("write_PRE_MatchInfo: match " + matchId + " written for key " + matchKey);
+                _Logger?.Info("write_PRE_MatchInfo: match " + matchId + (reused ? " updated" : " written") + " for key " + matchKey);
                 return matchId;
             }
         }
@@ -200,6 +241,15 @@
         {
             _Logger?.Error("restore_PRE_MatchInfo: " + ex.ToString());
         }
+    }
+
+    /// <summary>Stores the Base64 of the raw prematch JSON in Matches_More.Reserved1, adding the row when missing.</summary>
+    private static void WriteRawPrematch(SQLiteConnection conn, int matchId, string rawPrematchJson)
+    {
+        string reserved1 = Base64Encode(rawPrematchJson ?? "");
+        Exec(conn, "UPDATE Matches_More SET Reserved1=@reserved1 WHERE ID_Matches=@matchId", "@reserved1", reserved1, "@matchId", matchId);
+        Exec(conn, "INSERT INTO Matches_More (ID_Matches, Reserved1) SELECT @matchId, @reserved1 WHERE NOT EXISTS (SELECT 1 FROM Matches_More WHERE ID_Matches=@matchId)",
+            "@matchId", matchId, "@reserved1", reserved1);
     }
 
     private static void WriteMatchData(SQLiteConnection conn, int matchId, InArenaMatch m)
